Drawing that goes through GdiPlusPageRenderer can silently vanish from the page. Whatever is drawn between BeginLayer and EndLayer is dropped when the layer ends, a renderer built from only a render target collects its output in a group the page never shows, and a saved state that is never restored loses its content. One RestoreState or EndLayer too many also takes away the page's root group. All such content should appear on the page in drawing order, and surplus closing calls should leave the place where drawing goes untouched. Correctly paired SaveState and RestoreState must give the same tree as now.

The renderer builds a tree, and an element only matters if its chain of parents ends at the group given to the page's content node. So the question for every group is when it is attached, and who does it. Today that answer differs by route: RestoreState attaches the group it pops, EndLayer pops one and forgets it, FillPath attaches its clip group at once, and the single-argument constructor creates a group that nobody attaches.

The layer case is the plainest loss. BeginLayer pushes a new GroupElement exactly as SaveState does, and CurrentState then hands that group out. EndLayer calls stateStack.Pop() and ignores the result. Take a renderer with an empty root, call BeginLayer, add one element to CurrentState, then call EndLayer. At present the root still has no children. With the new code the root has one child group, and that group holds the element.

The constructor case is wider. The two-argument constructor pushes a root group and makes it the content of the node. The shorter one chains to it and then pushes a second group, which becomes CurrentState without being a child of the root. An element added right after construction therefore lands in an orphan, and balanced calls never repair that. I let the shorter constructor do nothing beyond chaining, so CurrentState is the very group the page shows.

The smallest remedy would be one AddChild call in EndLayer to mirror RestoreState. That repairs finished layers, but a group still depends on a closing call to be seen, so a state left open at the end of the content would still lose everything in it. Attaching at the moment of opening removes the dependency altogether. FillPath already works this way: it adds the clip group to CurrentState first and lets later elements fill it, so adding to a group that is already in the tree is an established practice here.

Attaching early does not disturb drawing order for paired calls. Between SaveState and its RestoreState, CurrentState points at the inner group or at something inside it, so nothing else is appended to the outer group in the meantime. The inner group ends up at the same index among its siblings whether it is added at the start or at the end. An empty saved state still leaves an empty group behind, as it does now.

The second half of the problem is the bookkeeping. A saved state is spread over stateStack and layerStackHistory, while PushLayer pushes only on the latter, so the two can drift apart. Every restore assumes that the top of both belongs to the same call, and nothing checks it. I prefer to keep the group and its clip groups together in one object on one stack, because then they cannot be popped separately.

A concrete sequence shows the drift: SaveState opens group G, FillPath adds clip C inside G, PushLayer copies the clip stack, and RestoreState arrives without the copy having been ended. At present RestoreLayerStack brings back the inner stack whose top is C, G is popped, and CurrentState is C, so G is added as a child of its own child. With the new code RestoreState discards the copied scope, then the scope of G, and CurrentState is whatever surrounded G before. G is added once, at opening.

That is why each scope records whether it opened its group or only copied the one beneath it. RestoreState and EndLayer drop scopes until they have dropped one that opened a group. Finish drops the top scope only if it is a copy, which keeps its pairing with PushLayer. It still calls CompleteRendering first and still checks State for null before touching anything.

Finish does change in one corner. If a saved state is still open on top when it runs, it currently brings back the outer clip stack while leaving the state's group in place, a half-restored condition. It will now leave that state alone, so a later RestoreState still finds its own scope. Since the group is attached already, nothing is lost if that call never comes.

Surplus closing calls need a decision as well. RestoreLayerStack tolerates an empty history, yet RestoreState next to it pops stateStack unconditionally. With the two-argument constructor and no clip groups, one extra RestoreState removes the root, and the following CurrentState throws InvalidOperationException from Peek on an empty stack. An extra EndLayer removes the root quietly, and the failure surfaces at the next use of CurrentState.

I count the groups that are open and return early when there are none. The count is better than comparing the size of the stack with one, because a scope copied by PushLayer may lie on top of the root, and an extra RestoreState should not throw that copy away. This tolerance also covers code that builds the renderer from a target alone and relied on one extra RestoreState to attach the second group: the call becomes harmless and the content is on the page anyway. EndLayer still calls State.Restore(context) in every case, since restoring the graphics state is a separate matter from the tree.

One assumption still has to be checked. CurrentState is public, so some code could open a layer, draw, take the group from CurrentState before EndLayer, and place it somewhere itself. Such a group would then appear twice. I think it unlikely, but a search for BeginLayer together with CurrentState settles it. Public signatures stay as they are, and CurrentState keeps preferring the innermost clip group over the group of its scope.

PushLayer keeps its meaning: the copied scope refers to the same group and takes a clone of the clip stack, so clip groups already open continue to receive elements, while clips added afterwards vanish from the stack when the copy ends. They remain in the tree, because FillPath attaches them. Sharing the stack instead of cloning it would let those later clips leak out past Finish, so the clone is necessary.

Tests should pin down the tree itself. A layer with one element must give root, group, element, and the same must hold for a state that is saved and never restored. A renderer built from a target alone must report a CurrentState identical to the content of its node. Two nested saved states with elements before, inside and after them must keep their order. An extra RestoreState, with and without a preceding PushLayer, must leave CurrentState unchanged, and the SaveState, FillPath, PushLayer, RestoreState sequence must return to the outer group without a cycle.

@@ -1,11 +1,11 @@
 /*
  * Builds a tree of element objects on a GdiPlusPage from drawing calls instead of painting pixels.
  * The constructor adds a page-sized ContentNode showing the root group, and fills, strokes, text
- * and images are then added as children of CurrentState. Two stacks shape that tree: stateStack
- * holds one GroupElement per open saved state or layer, and layerStack holds clip groups pushed by
- * FillPath, which take precedence in CurrentState. Each SaveState or BeginLayer pushes onto both
- * stateStack and layerStackHistory, so it must be paired with RestoreState or EndLayer, which pop
- * them. Stroke styling turns the state's caps, joins and dash pattern into pen settings scaled to
+ * and images are then added as children of CurrentState. One stack of scopes shapes that tree: each
+ * scope holds a GroupElement and the clip groups FillPath pushed in it, which take precedence in
+ * CurrentState. SaveState and BeginLayer attach their group to the tree and open a scope for it,
+ * which RestoreState or EndLayer closes; PushLayer opens a copy of the current scope, which Finish
+ * closes. Stroke styling turns the state's caps, joins and dash pattern into pen settings scaled to
  * device units.
  */
 using System;
@@ -21,22 +21,16 @@
     /// </summary>
     private bool hasDash;
     /// <summary>
-    /// Earlier layerStack instances; SaveLayerStack and PushLayer each push one, and
-    /// RestoreLayerStack pops one back.
-    /// </summary>
-    private Stack layerStackHistory;
-    /// <summary>
-    /// One GroupElement per open saved state or layer; the bottom entry is the root group shown by
-    /// the page's content node.
-    /// </summary>
-    private Stack stateStack;
+    /// Open DrawingScope objects; the bottom entry holds the root group shown by the page's content
+    /// node and is never popped.
+    /// </summary>
+    private Stack scopes;
+    /// <summary>
+    /// Number of saved states and layers that are open, not counting the root or copied scopes.
+    /// </summary>
+    private int openGroups;
     private bool fillEnabled;
     private bool strokeEnabled;
-    /// <summary>
-    /// Clip groups created by FillPath within the current state; when it is not empty, its top is
-    /// where new elements go.
-    /// </summary>
-    private Stack layerStack;
     private GdiPlusPage page;
     /// <summary>
     /// Filled element waiting for its pen while hasDash is set; ApplyStrokeStyle clears it after
@@ -48,19 +42,16 @@
     public GdiPlusPageRenderer(RenderTarget bitmap)
         : this(bitmap, LayerFactory.Create(LanvoDex.General.Render.ViewLayer.LayerType.GDIPlus))
     {
-        this.stateStack.Push(new GroupElement());
     }
 
     public GdiPlusPageRenderer(RenderTarget bitmap, ILayer layerInfo)
         : base(LanvoDex.General.Render.ViewLayer.LayerType.PS, bitmap, layerInfo)
     {
-        this.layerStackHistory = new Stack();
-        this.stateStack = new Stack();
-        this.layerStack = new Stack();
+        this.scopes = new Stack();
         // The target must be a GdiPlusPage, because this cast throws InvalidCastException for any
         // other RenderTarget.
         this.page = (GdiPlusPage)bitmap;
-        this.stateStack.Push(new GroupElement());
+        this.scopes.Push(new DrawingScope(new GroupElement(), new Stack(), true));
         // The root content node spans the page size and shows the current group, so everything
         // added under CurrentState ends up on the page.
         ContentNode node = new ContentNode((float)this.Width, (float)this.Height);
@@ -105,45 +96,40 @@
     {
         get
         {
-            if (this.layerStack.Count > 0)
-            {
-                return this.layerStack.Peek() as GroupElement;
-            }
-            return this.stateStack.Peek() as GroupElement;
+            DrawingScope scope = (DrawingScope)this.scopes.Peek();
+            if (scope.ClipGroups.Count > 0)
+            {
+                return scope.ClipGroups.Peek() as GroupElement;
+            }
+            return scope.Group;
         }
     }
 
     // Methods
     public override void SaveState(IRenderContext context)
     {
-        // The new group collects what is drawn until RestoreState; the fresh layer stack means
-        // clip groups from the outer state stop receiving elements.
-        this.stateStack.Push(new GroupElement());
-        this.SaveLayerStack();
+        // The new group collects what is drawn until RestoreState; its scope starts without clip
+        // groups, so those of the outer state stop receiving elements.
+        this.OpenGroup();
     }
 
     public override void RestoreState(IRenderContext context)
     {
-        // The outer clip stack is restored before popping, so the finished group is attached to
-        // the outer CurrentState and nests in the tree.
-        this.RestoreLayerStack();
-        GroupElement group = this.stateStack.Pop() as GroupElement;
-        this.CurrentState.AddChild(group);
+        // The group is in the tree since SaveState, so only the drawing target moves back.
+        this.CloseGroup();
     }
 
     public override void BeginLayer(IRenderContext context)
     {
-        this.stateStack.Push(new GroupElement());
-        this.SaveLayerStack();
+        this.OpenGroup();
     }
 
     public override void EndLayer(IRenderContext context)
     {
-        // Unlike RestoreState, the popped group is not attached anywhere, so elements added to it
-        // do not reach the tree.
-        this.stateStack.Pop();
+        // The layer's group stays in the tree, as in RestoreState; here the graphics state is
+        // restored as well.
+        this.CloseGroup();
         this.State.Restore(context);
-        this.RestoreLayerStack();
     }
 
     public override void ConcatenateMatrix(float a, float b, float c, float d, float e, float f)
@@ -315,25 +301,45 @@
     public override void PushLayer()
     {
         base.PushGraphicsState();
-        // Unlike SaveLayerStack, the new layer stack is a copy of the current one, so the existing
-        // clip groups stay in effect.
-        this.layerStackHistory.Push(this.layerStack);
-        this.layerStack = this.layerStack.Clone() as Stack;
-    }
-
-    private void SaveLayerStack()
-    {
-        this.layerStackHistory.Push(this.layerStack);
-        this.layerStack = new Stack();
-    }
-
-    private void RestoreLayerStack()
-    {
-        // With an empty history the current layer stack is left as is, so an unmatched restore
-        // does not throw.
-        if (this.layerStackHistory.Count > 0)
-        {
-            this.layerStack = this.layerStackHistory.Pop() as Stack;
+        // Unlike OpenGroup, the new scope keeps the current group and a copy of its clip groups,
+        // so the existing clip groups stay in effect.
+        DrawingScope current = (DrawingScope)this.scopes.Peek();
+        this.scopes.Push(new DrawingScope(current.Group, current.ClipGroups.Clone() as Stack, false));
+    }
+
+    private void OpenGroup()
+    {
+        // The group is attached before anything is drawn into it, as FillPath does with clip
+        // groups, so its content reaches the page even if the group is never closed.
+        GroupElement group = new GroupElement();
+        this.CurrentState.AddChild(group);
+        this.scopes.Push(new DrawingScope(group, new Stack(), true));
+        this.openGroups++;
+    }
+
+    private void CloseGroup()
+    {
+        // Without an open group the call is unmatched; the root and copied scopes stay as they are.
+        if (this.openGroups == 0)
+        {
+            return;
+        }
+        // Copies made by PushLayer inside the group end together with it.
+        DrawingScope closed;
+        do
+        {
+            closed = (DrawingScope)this.scopes.Pop();
+        }
+        while (!closed.OwnsGroup);
+        this.openGroups--;
+    }
+
+    private void CloseCopiedScope()
+    {
+        // Only a scope made by PushLayer is closed here; the root and open groups are kept.
+        if (!((DrawingScope)this.scopes.Peek()).OwnsGroup)
+        {
+            this.scopes.Pop();
         }
     }
 
@@ -342,7 +348,7 @@
         base.CompleteRendering();
         if (this.State != null)
         {
-            this.RestoreLayerStack();
+            this.CloseCopiedScope();
         }
     }
 
@@ -449,11 +455,11 @@
         {
             return;
         }
-        // The path is not painted here; it becomes a clip group pushed onto layerStack, so later
-        // elements go inside it until the layer stack is restored.
+        // The path is not painted here; it becomes a clip group of the current scope, so later
+        // elements go inside it until that scope is closed.
         GroupElement clip = new GroupElement();
         this.CurrentState.AddChild(clip);
-        this.layerStack.Push(clip);
+        ((DrawingScope)this.scopes.Peek()).ClipGroups.Push(clip);
         // The path is cloned so the caller's path stays unchanged, then moved by the current
         // transform and flipped so that y maps to Height minus y.
         path = path.Clone();
@@ -546,6 +552,26 @@
         this.Dispose();
     }
 
+    /// <summary>
+    /// A group that receives elements, together with the clip groups opened while it is current.
+    /// </summary>
+    private sealed class DrawingScope
+    {
+        public readonly GroupElement Group;
+        public readonly Stack ClipGroups;
+        /// <summary>
+        /// False when the scope only copies the one beneath it and shares its group.
+        /// </summary>
+        public readonly bool OwnsGroup;
+
+        public DrawingScope(GroupElement group, Stack clipGroups, bool ownsGroup)
+        {
+            this.Group = group;
+            this.ClipGroups = clipGroups;
+            this.OwnsGroup = ownsGroup;
+        }
+    }
+
     private static void DebugWrite(string message)
     {
     }
